When deleting a submit user's data fails part way, the database and the stored content end up disagreeing. Attachments and core models of saved instances are already gone for good, yet every instance row is still there, so the user keeps saved instances with nothing behind them. We want a failure to leave at most the one instance being worked on half deleted. Whatever was finished before it, including submitted instances marked deleted, should stay finished, and sending the same request again should carry on with the rest. Requests that succeed must give the same result and counts as today.

The instance deletion works on two kinds of storage at once. For a saved, unsubmitted instance it calls `_attachmentRepository.DeleteFile` and `_coreModelRepository.DeleteCoreModel`, which go through the injected repositories, and then `db.Instances.Remove`, which only marks the row in the shared context. Nothing in that loop calls `SaveChanges`; the row removals wait for a save that comes later, in the prefill step or at the end of `Process`.

That gap is the cause of the problem. The repository calls take effect when they are made, while the row removals stay pending until every instance has been handled. If anything throws in between, the context is disposed with its pending changes and the rows survive. The files and core models of all the instances handled so far do not come back.

Take a user with one submitted instance A and three saved ones B, C and D, handled in that order, and a request with `DeleteSubmitUser` set. Suppose `DeleteCoreModel` throws for C. Under the present lines A is flagged only in memory, B has lost its attachments and its core model, and C has lost its attachments. No save has happened, so the database still holds four rows, with A not marked deleted and B looking like a perfectly good saved instance that has no content.

With the new lines the same failure ends differently. A is flagged and saved first. B loses its attachments, its core model and its row, and that is saved before C is touched. C loses its attachments and then fails, so its row stays. D has not been touched at all. The only instance in a mixed state is C, the one that failed, and its row is still there to lead a second attempt to it.

A database transaction around the whole request is the first alternative I consider, and it does not help. It would make the rows all or nothing, but they effectively are that already within the instance step, and that is exactly what hurts: rolling back the rows cannot bring back what the repositories have deleted. The two sides have to move together in small steps, so I save after each saved instance.

Within one instance I keep the present order, repositories first and row last. Removing the row first would turn a failure into attachments and a core model with no row pointing at them, and no later request would find them, since the instances to handle come from `db.Instances`. It is also possible that the repositories rely on the row still existing, which is one more reason not to swap the calls.

Saving inside the loop forces another change. Today the `foreach` runs directly over the `IQueryable`, so the query may still be open while the body executes. Calling `SaveChanges` on the same context in the middle of that can fail, depending on whether the connection allows several active result sets. I therefore load the user's instances into a list first, which also makes the separate `Any()` query unnecessary. I do the split into submitted and saved instances in memory, as the present `if` does, because I do not want to assume that `IsSubmitted` and `IsSaved` can both be translated into a query.

Submitted instances have no outside storage to keep in step in this code; they only get `IsDeleted`. One save for all of them is enough, and I do it before the saved instances so that trouble with an attachment cannot throw the flags away. The conditions stay what they are: submitted instances need `DeleteSubmittedInstances` or `DeleteSubmitUser`, saved and unsubmitted ones need `DeleteSavedInstances` or `DeleteSubmitUser`, and an instance that is neither submitted nor saved is still left alone.

I move the instance counts behind the save they belong to, so that a number never stands for something that was not stored. For a request that succeeds this makes no difference. With only `DeleteSavedInstances` set and two saved instances for which `DeleteFile` returns 2 and 0, both the present and the new lines give `DeletedAttachmentsCount` 2 and `DeletedSavedInstancesCount` 2, with any submitted instance left as it is.

Exceptions still leave the handler exactly as they do now. I consider catching a failure per instance and going on with the next, but a failed `SaveChanges` leaves the entity marked as removed in the context, so the following save would try it again and probably fail too. It would also mean inventing a new way of reporting partial failure to the service that passes the request in. Stopping at the first failure with everything before it settled is simpler, and it makes a retry useful.

On a retry of the first example, B is no longer in the list, while A, C and D are. A is flagged and counted again, because the selection looks at `IsSubmitted` and not at `IsDeleted`, just as it does today. C runs through `DeleteFile` a second time. That should be harmless, since a saved instance without attachments must already be an ordinary case, but it still has to be checked that `DeleteCoreModel` accepts an instance whose core model is already gone. The user row is removed only after both deletion steps, so it is still there for the second attempt.

The price is one round trip per saved instance in place of a single combined save. Next to a file deletion and a core model deletion for the same instance that should hardly matter. Several comments also become untrue and have to follow: the one on the early return, which says the instance changes are dropped, the one on the last save in `Process`, and the one in the prefill step that speaks of pending instance changes. The opening comment should state the new guarantee too, because it is the thing a later reader could most easily break.

The test worth having uses a core model repository that throws for the second of three saved instances, next to one submitted instance. After the exception it should find the first saved row gone, the second and third still present, the submitted one marked deleted and the user still there. A second run with a working repository should then clear the remaining saved rows and remove the user. Beside it, a plain successful run should pin all the counts, and a run with only `DeleteSavedInstances` should show the submitted instance unflagged.

@@ -4,7 +4,9 @@
  * of them adds what it removes to the response's counts. The user row itself goes only when
  * DeleteSubmitUser is set, and that flag also turns on every other kind of deletion. Submitted
  * instances are only flagged deleted, while saved ones lose their attachments, their core model
- * and their row.
+ * and their row. Attachments and core models cannot be brought back, so every saved instance is
+ * committed on its own right after they are gone: a failure leaves at most one instance half
+ * deleted, and sending the request again continues with those that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,8 @@
                 if (submitUser != null)
                 {
                     DeleteInstances(submitUser.Id, db);
-                    // Returning here skips every SaveChanges, so the instance changes made in db
-                    // are dropped when the context is disposed, although attachment and core model
-                    // deletions already done through the repositories are not undone.
+                    // Returning here keeps the instance deletions, which DeleteInstances has
+                    // already saved; the prefill data and the user row are left alone.
                     if (!Response.IsSuccess) return Response;
 
                     DeletePrefillData(submitUser.Id, db);
@@ -59,8 +60,8 @@
 
                     if (Request.DeleteSubmitUser)
                         db.SubmitUsers.Remove(submitUser);
-                    // Commits the user removal and any changes still pending; when
-                    // DeletePrefillData ran, it has already saved the instance changes.
+                    // Commits the user removal; the steps above have saved their own changes. The
+                    // user goes last, so that a failed request can be repeated.
                     db.SaveChanges();
                 } else
                     Success("User not found [Consumer={0}] [Username={1}]", request.Credentials.Username, request.SubmitUser.Username);
@@ -70,35 +71,59 @@
 
         void DeleteInstances(Guid submitUserId, PriroroContext db)
         {
+            bool deleteSubmitted;
+            bool deleteSaved;
+
+
             // With none of the three flags nothing is touched; DeleteSavedInstances alone, for
             // example, removes saved unsubmitted instances and leaves submitted ones as they are.
-            if (Request.DeleteSavedInstances || Request.DeleteSubmittedInstances || Request.DeleteSubmitUser)
+            deleteSubmitted = Request.DeleteSubmittedInstances || Request.DeleteSubmitUser;
+            deleteSaved = Request.DeleteSavedInstances || Request.DeleteSubmitUser;
+            if (deleteSubmitted || deleteSaved)
             {
-                IQueryable<global::eDocument.Model.Instance> instances;
+                List<global::eDocument.Model.Instance> instances;
 
 
-                instances = db.Instances.Where(i => i.SubmitUserId == submitUserId);
-                if (instances.Any())
-                    foreach (var i in instances)
-                    {
-                        // A submitted instance keeps its row and is only marked IsDeleted; an
-                        // instance neither submitted nor saved matches neither branch and stays.
-                        if (i.IsSubmitted && (Request.DeleteSubmittedInstances || Request.DeleteSubmitUser))
-                        {
-                            i.IsDeleted = true;
-                            Response.DeletedSubmittedInstancesCount++;
-                        }
-                        else if (i.IsSaved && !i.IsSubmitted && (Request.DeleteSavedInstances || Request.DeleteSubmitUser))
-                        {
-                            // DeleteFile returns a count that is added to the attachment total;
-                            // the file and the core model go through the injected repositories,
-                            // not through db.
-                            Response.DeletedAttachmentsCount += _attachmentRepository.DeleteFile(i.Id);
-                            _coreModelRepository.DeleteCoreModel(i.Id);
-                            Response.DeletedSavedInstancesCount++;
-                            db.Instances.Remove(i);
-                        }
-                    }
+                // Loaded completely first, because db is saved while the instances are worked
+                // through and that can fail as long as a query on it is still being read.
+                instances = db.Instances.Where(i => i.SubmitUserId == submitUserId).ToList();
+
+                // An instance neither submitted nor saved matches neither selection and stays.
+                if (deleteSubmitted)
+                    FlagSubmittedInstances(instances.Where(i => i.IsSubmitted).ToList(), db);
+                if (deleteSaved)
+                    RemoveSavedInstances(instances.Where(i => i.IsSaved && !i.IsSubmitted).ToList(), db);
+            }
+        }
+
+        void FlagSubmittedInstances(List<global::eDocument.Model.Instance> submittedInstances, PriroroContext db)
+        {
+            if (submittedInstances.Count == 0) return;
+
+            // A submitted instance keeps its row and is only marked IsDeleted. Nothing outside db
+            // is involved, so one save for all of them is enough.
+            foreach (var i in submittedInstances)
+                i.IsDeleted = true;
+            db.SaveChanges();
+            Response.DeletedSubmittedInstancesCount += submittedInstances.Count;
+        }
+
+        void RemoveSavedInstances(List<global::eDocument.Model.Instance> savedInstances, PriroroContext db)
+        {
+            foreach (var i in savedInstances)
+            {
+                // The files and the core model go through the injected repositories, not through
+                // db. The row goes last: if one of them fails, it is still there to be found by
+                // the next request.
+                var attachmentsCount = _attachmentRepository.DeleteFile(i.Id);
+                _coreModelRepository.DeleteCoreModel(i.Id);
+                db.Instances.Remove(i);
+
+                // Saved per instance, so that a failure further on cannot bring this row back
+                // without its content.
+                db.SaveChanges();
+                Response.DeletedAttachmentsCount += attachmentsCount;
+                Response.DeletedSavedInstancesCount++;
             }
         }
 
@@ -128,8 +153,8 @@
                         Response.DeletedPrefillDataCount++;
                     }
 
-                // Saves the shared context, so pending instance changes from DeleteInstances are
-                // written here too.
+                // Only the prefill removals are pending here; DeleteInstances has saved its own
+                // changes.
                 db.SaveChanges();
             }
         }
